A file row gives no dependable picture of a document action that is under way. A second tap on its button starts the same action again, the progress bar vanishes at 0% and 100% although work continues, a repeated action opens with the old fill, and an action that throws leaves the bar showing. While an action runs, document taps should do nothing, the button should look dimmed, and the bar should stay visible from start to finish, beginning empty. Afterwards the row returns to normal, even on an error, which still reaches the caller. Links and direct calls keep working.

The row has no notion of being busy. The button's command looks at IsLink, and for anything that is not a link it goes straight to HandleDocAction with the model's DocButtonMode. Nothing in that path asks whether an earlier action on the same row is still running, so each tap is a fresh start. For an install or an update, which takes time, an impatient second tap is easy to imagine.

The visible side has the same root. Three separate pieces of code decide whether the bar shows: HandleDocAction sets IsVisible to true before the action, the progress callback recomputes it from the reported value, and the end of the follow-up sets it to false. None of them knows about the others, and the callback can contradict the first one while the work is still going on.

Take a run that reports 0, then 0.4, then 1.0. Under the present lines the bar is shown at the start, hidden by the 0 because the test is pctdone > 0, shown again at 0.4 with a move to 40%, and hidden by the 1.0 because the test is also pctdone < 1. The model refresh and any page push still follow that last value, so the bar is gone while the row is working. With the new lines the same three reports only move the fill; the bar stays visible throughout and goes away once the action is over.

Now take the same row used a second time. The start of HandleDocAction only makes the bar visible and never touches Progress, so after a run that ended on 1.0 the next one opens with a full bar and then runs backwards when the first small value arrives. Setting Progress to 0 at the start makes 0.4 mean a move from empty to 40%, which is what a user expects.

The failure case comes from the order of the statements. The bar is hidden in the last statement of the main thread follow-up, which is only reached if everything before it completes. If ExecuteDocumentAction throws, or the page push does, that statement never runs and the bar stays on screen. An action that merely reports success as false does reach it, so the gap is about exceptions only.

I want one fact that all of this hangs on: how many document actions are running on this row. HandleDocAction raises the count before its first await and lowers it in a finally block, and a small method derives both the bar's visibility and the button's opacity from it. A plain bool would do for taps alone, but HandleDocAction is public. The content library builds one row per file and collects checked rows in a list, so it probably starts actions directly as well. With a bool, the first of two overlapping actions to finish would declare the row idle while the other is still going.

That public entry point is also why the refusal belongs in the tap handler and not in HandleDocAction. If the method itself returned early, a caller that awaits it would believe its action had been carried out when nothing had happened. So direct calls run exactly as they are asked to, and only a tap on a busy row is ignored. A tap is also ignored when the running action came from a direct call, which is right, since the document is the same.

The timing of the count matters. Showing the state goes through Hlp.MainThreadActionAsync and may not happen at once, so raising the count inside that call could leave a short window in which a second tap slips through. Raising it synchronously closes the window: by the time the first tap handler yields, the row already counts as busy. Because a direct call may come from another thread, I use Interlocked for the changes and Volatile for the read, which needs the System.Threading import.

I considered setting IsEnabled on the button to block taps. The button is a custom control, and whether its tap handling respects that flag, or the CanExecute of a command, still has to be checked. A test in the handler works either way. The opacity of 0.4 is then only the visible hint, not the mechanism, and if it were ignored the second tap would still do nothing.

The command's body and OnActionButtonClicked hold the same branch twice, and UpdateProgress repeats what the callback does. Adding the busy rule to both copies would invite them to drift apart. I point the command at OnActionButtonClicked and the callback at UpdateProgress, so each rule lives in one place. The handler is async void, and the async lambda given to the command is most likely treated as one too, so an exception from a document action surfaces the same way as today. Link launches keep their catch and their log text.

Links stay outside the busy rule on purpose. The IsLink branch is tested first and does not look at the count, so a link tap always launches its URL. Opening an address does not use the progress bar or change the document, and I see no reason to hold it back.

Late progress reports need care. The callback may come from another thread and is queued to the main thread, so a report of 0.9 can arrive after the action is over. Today that makes the bar visible again with nothing left to hide it. In the new version UpdateProgress returns when no action is running and never touches visibility, so the straggler has no effect. One small limit remains: the 250 ms fill animation of a finished run can still be going if a new run begins within that quarter second, and it may briefly overwrite the empty start. The next report corrects it, and I accept that.

Moving the work into its own method lets the try and finally wrap all of it without disturbing the follow-up. The finally relies on the awaited main thread call completing only when its async lambda has completed, so that the bar outlasts the page push. The await on it suggests that this is so, but it is worth confirming in the helper. The comment saying that the follow-up touches the progress bar would no longer hold, so it changes too. I do not swallow anything: the exception passes on after the row is restored.

A test should hold a document action open and tap twice, expecting a single execution, a visible bar and a dimmed button. It should report 0 and 1.0 during the action and find the bar still visible, then let it finish and find the bar hidden and the opacity back at 1. Further cases are an action that throws, where the error must reach the caller and a later tap must work again; two overlapping direct calls, where the row stays busy until the second ends; and a second run after 1.0, which must begin at 0.

@@ -3,12 +3,14 @@
  * extension, labels bound to model properties, a selection checkbox, an action button and a
  * progress bar that starts hidden. The constructor arranges the labels according to the requested
  * LayoutSize and registers the row with its parent disposable. A button tap either opens the
- * external URL of a link entry or runs HandleDocAction. HandleDocAction shows the progress bar,
- * runs the document action with a progress callback, refreshes the model, pushes any returned page
- * and hides the bar again. Every change to visible state is marshalled through
+ * external URL of a link entry or, unless a document action is already running on the row, runs
+ * HandleDocAction. HandleDocAction shows the progress bar and dims the button, runs the document
+ * action with a progress callback, refreshes the model, pushes any returned page and restores the
+ * row again, even when the action throws. Every change to visible state is marshalled through
  * Hlp.MainThreadActionAsync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
@@ -48,6 +50,16 @@
         public Checkbox DocApplyCheckbox { get; }
         private Action<double> DocProgressCallback { get; }
         private ProgressBar ProgressBar { get; }
+        private cLabelButton ActionButton { get; }
+        private const double BUSY_BUTTON_OPACITY = 0.4;
+
+	/// <summary>
+	/// Number of document actions under way on this row. It is a count because HandleDocAction can
+	/// be called directly while an earlier action is still running.
+	/// </summary>
+	private int _runningActions;
+	private bool IsDocActionRunning { get { return Volatile.Read(ref _runningActions) > 0; } }
+
         public DocumentButtonAction DocButtonAction { get; }
 
 	/// <summary>
@@ -87,10 +99,9 @@
 		};
 
 		ProgressBar = progBar;
-		// Handed to DocumentUtil.ExecuteDocumentAction and may be called off the UI thread, so it
-		// dispatches to the main thread. The bar shows only for values strictly between 0 and 1:
-		// 0.4 shows it and animates to 40% over 250 ms, while 1.0 hides it.
-		DocProgressCallback = (double pctdone) =>{ Hlp.MainThreadActionAsync(async ()=> { progBar.IsVisible = pctdone > 0 && pctdone < 1; await progBar.ProgressTo(pctdone, 250, Easing.Linear); }); };
+		// Handed to DocumentUtil.ExecuteDocumentAction and may be called off the UI thread;
+		// UpdateProgress dispatches to the main thread.
+		DocProgressCallback = UpdateProgress;
 
 		// Checkbox
 		DocApplyCheckbox = new Checkbox(isSelected: false, isEditable: true) { ParentDisposable = this, TextColor = Setting.Instance.colorForLinks, BorderColor = Setting.Instance.colorForLinks, BorderWidth = 1f, VerticalOptions = LayoutOptions.Center };
@@ -107,24 +118,9 @@
 		// Captures Title, Id and Idx as they are at construction; later calls to
 		// FileModel.updateModel do not rebuild this object.
 		DocButtonAction = new DocumentButtonAction(FileModel.Title, FileModel.Id, FileModel.Idx);
-		// Same logic as OnActionButtonClicked. A failure while launching a URL is caught and
-		// logged, but exceptions from HandleDocAction are not caught here.
-		button.Clicked = new Command(async () => 
-			{
-				if (IsLink){
-					var handler = DependencyService.Get<IExternalUrlHandler>(); 
-					try
-					{
-						await handler.LaunchUrl(FileModel.ServerContentUrl);
-					}
-					catch (Exception ex)
-					{
-						log.Error($"Exception in launching external URL : {ex}");
-					}
-				} else{
-					await HandleDocAction(FileModel.DocButtonMode); 
-				}
-			});
+		// Kept so that the button can be dimmed while a document action runs.
+		ActionButton = button;
+		button.Clicked = new Command(OnActionButtonClicked);
 
 		// Set Values/Bindings
 		this.SetBinding(FileIdProperty, "Id");
@@ -318,8 +314,26 @@
 			|| mode == Garnovia.docbutton_t.DS_BUTTON_UPDATE
 		);
 
-		// start progbar
-		await Hlp.MainThreadActionAsync(() => { ProgressBar.IsVisible = true; });
+		// Counted before anything is awaited, so a second tap already finds the row busy. Only the
+		// first of overlapping actions empties the bar.
+		var isFirst = Interlocked.Increment(ref _runningActions) == 1;
+		try
+		{
+			await Hlp.MainThreadActionAsync(() => { ShowDocActionState(isFirst); });
+			await RunDocAction(mode);
+		}
+		finally
+		{
+			Interlocked.Decrement(ref _runningActions);
+			await Hlp.MainThreadActionAsync(() => { ShowDocActionState(false); });
+		}
+	}
+
+	/// <summary>
+	/// The work of HandleDocAction, which keeps the row marked as busy around this call.
+	/// </summary>
+	private async Task RunDocAction(Garnovia.docbutton_t mode)
+	{
 
 		// Call eclectic doc code	
 		var result = await DocumentUtil.ExecuteDocumentAction(mode, DocButtonAction, null, DocProgressCallback);
@@ -327,8 +341,8 @@
 		var success = result.Item1;
 		var page = result.Item2;
 
-		// All follow-up runs on the main thread because it touches the model, the navigation stack
-		// and the progress bar.
+		// All follow-up runs on the main thread because it touches the model and the navigation
+		// stack.
 		await Hlp.MainThreadActionAsync(async ()=>
 		{
 			if(!success)
@@ -354,28 +368,40 @@
 					await LUNavigation.PushAsync(page);
 				}
 			}
-
-			// stop the progbar
-			ProgressBar.IsVisible = false;
 		});
 	}
 
 	/// <summary>
-	/// Same visibility rule and 250 ms animation as DocProgressCallback, applied to the ProgressBar
-	/// property.
-	/// </summary>
-	private async void UpdateProgress(double pctdone) {
-
-		await Hlp.MainThreadActionAsync(async () =>
+	/// Makes the bar and the button match whether a document action is running; restart also
+	/// empties the bar. Must be called on the main thread.
+	/// </summary>
+	private void ShowDocActionState(bool restart)
+	{
+		if(restart)
+		{
+			ProgressBar.Progress = 0;
+		}
+		ProgressBar.IsVisible = IsDocActionRunning;
+		ActionButton.Opacity = IsDocActionRunning ? BUSY_BUTTON_OPACITY : 1;
+	}
+
+	/// <summary>
+	/// Animates the bar to the reported value over 250 ms. Visibility is left to
+	/// ShowDocActionState, and a report that arrives after the action has ended is ignored.
+	/// </summary>
+	private void UpdateProgress(double pctdone) {
+		Hlp.MainThreadActionAsync(async () =>
 		   {
-			   ProgressBar.IsVisible = pctdone > 0 && pctdone < 1;
+			   if (!IsDocActionRunning) {
+				   return;
+			   }
 			   await ProgressBar.ProgressTo(pctdone, 250, Easing.Linear);
 		   });
 	}
 
 	/// <summary>
-	/// Same branch as the button's command; being async void, any exception from HandleDocAction is
-	/// not returned to a caller.
+	/// Runs for every tap on the button. A failure while launching a URL is caught and logged;
+	/// being async void, any exception from HandleDocAction is not returned to a caller.
 	/// </summary>
 	private async void OnActionButtonClicked() {
 		if (IsLink) {
@@ -385,7 +411,8 @@
 			} catch (Exception ex) {
 				log.Error($"Exception in launching external URL : {ex}");
 			}
-		} else {
+		} else if (!IsDocActionRunning) {
+			// a tap on a busy row is ignored
 			await HandleDocAction(FileModel.DocButtonMode);
 		}
 	}
